Pressing "Save to Watchlist" only tells the page embedding the popup that it was confirmed. The notification choices the user has just made never reach that page, so they are lost. Let the page receive them on saving, without disturbing pages that only handle the confirmation.

The button at the bottom of the popup is labelled "Save to Watchlist", but its OnClick only calls ModalOk.InvokeAsync(). ModalOk is a plain EventCallback, so the parent learns that the user confirmed and nothing else. The component keeps the choices in its watchlistDto object, which the toggles probably fill as they are clicked, and the click never passes that object on. A label that promises saving should at least give the parent something to save.

I add a second, optional callback typed EventCallback<WatchlistDto> and raise it from the same click. The tempting alternative is to turn ModalOk itself into a typed callback, but that changes the contract of an existing parameter: a parent that passes its own EventCallback value would no longer fit. Having the popup store the settings itself is another route, but it would tie the popup to one way of persisting them. The parent already supplies ListingId, so it knows which listing the choices belong to and is well placed to decide what to do with them.

Order matters. The parent probably closes the popup in its ModalOk handler, so the choices go first and are awaited, and ModalOk follows. If the settings handler throws, ModalOk is not raised, which is right because the save did not finish. When no handler is attached, invoking the empty callback completes at once and ModalOk fires with no argument, as it does today. The parent receives the popup's own object rather than a copy, so it should read what it needs while handling the callback; the parameter's comment says so.

Take a user who switches on only the email notice before the end and presses the button. Today the parent gets a bare ModalOk and cannot tell this from a user who chose nothing. With the new callback it first gets a WatchlistDto, which should have just that flag set, and then ModalOk. A test should pin down that order, the flag values handed over, that ModalOk waits for a slow settings handler, and that a parent binding only ModalOk still gets exactly one call per click.

@@ -25,6 +25,13 @@
 
     [Parameter] public EventCallback ModalOk { get; set; }
 
+    /// <summary>
+    /// Optional. Raised when the user saves, before ModalOk, with the notification choices made in
+    /// the popup. The argument is the popup's own object, not a copy, so read it while handling
+    /// the callback.
+    /// </summary>
+    [Parameter] public EventCallback<WatchlistDto> NotificationSettingsChosen { get; set; }
+
     [Parameter] public long ListingId { get; set; }
 
     [Parameter] public EventCallback ModalCancel { get; set; }
@@ -155,8 +162,14 @@
         builder.AddComponentParameter(58, "ClassName", "dark");
         builder.AddComponentParameter(59, "Image", "/Assets/Icons/close-square.svg");
         builder.AddComponentParameter(60, "Text", "Save to Watchlist");
-        // The click raises ModalOk with no arguments.
-        builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, () => ModalOk.InvokeAsync()));
+        // The click hands the chosen settings to the parent first and waits for it, then raises
+        // ModalOk with no arguments. If the settings handler fails, ModalOk is not raised. Without
+        // a settings handler the first call does nothing.
+        builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, async () =>
+        {
+            await NotificationSettingsChosen.InvokeAsync(watchlistDto);
+            await ModalOk.InvokeAsync();
+        }));
         builder.CloseComponent();
 
         // These four calls close, in order, modal-body, modal-content, modal-dialog and the outer
